A printer's new slot can only be added at the end: it always takes the index after the existing slots, and nothing here changes the order afterwards. To get a slot between two others, a user has to delete and recreate the ones behind it and set them up again.

Make it possible to create a slot at a chosen position and to move an existing slot to another position. The printer's other slots must shift so that indices stay contiguous from zero. Positions outside the valid range should be rejected with an exception. Plain adding and deleting must behave as they do now.

CreateAndAddNewSlot reads the printer's slots, creates a new one and sets its SlotIndex to the number of slots that were already there, or 0 when there were none. The position is therefore never a choice. The only other place here that touches indices is RecalculateSlotsIndices, which closes the gap after a deletion by lowering every index above the deleted one. So indices can be appended and closed up, but never opened up or reordered.

That matters because a slot carries more than a number. Its extruder and material pairing is probably tied to the slot's GUID rather than to its index, so recreating slots just to change their order means assigning those pairings again. Changing indices while leaving the slot records alone should keep each pairing where it belongs. That is why I want to work only on SlotIndex and not touch the SEM records of existing slots.

Take a printer with three slots at 0, 1 and 2, where the user wants a new one in second place. Today the new slot gets 3 and the order is fixed. With an insertion at 1, the slot at 0 stays, the slots at 1 and 2 become 2 and 3, and the new slot takes 1. The result is still 0 to 3 without a gap or a duplicate, which is the property the existing comments care about.

Moving is the same operation on a bounded range. With four slots, moving the one at 3 to position 1 raises 1 and 2 by one and gives the moved slot 1. Moving the one at 0 to position 2 lowers 1 and 2 by one and gives the moved slot 2. Everything outside the span between the two positions keeps its index. Moving to the current position returns without writing anything.

All three cases, insert, move and delete, are a shift of the indices within an inclusive range by plus or minus one. I would rather have one private helper, ShiftSlotsIndices, than three loops with slightly different comparisons. RecalculateSlotsIndices then becomes a call with the range starting one above the deleted index, with no upper limit and an offset of minus one. The present loop skips indices less than or equal to the deleted one, so the start of the range is exactly equivalent. Each shifted slot still gets FixChanges straight after its index changes.

For adding at the end, I keep CreateAndAddNewSlot with its signature and let it pass the current slot count to InsertNewSlot. SlotsVM calls it with just the printer, and so does a store test, and both keep compiling. I prefer a separate method to an optional parameter on the existing one, because that method is virtual and a changed signature would break any override. The cost is that the slots are read twice on an append, which I accept for a user action of this kind.

One detail in the insertion range deserves care. If I shifted everything from the requested index upwards without a limit, an append would also move any existing slot whose stored index happened to be at or above the count. With indices 0 and 3, today's append gives the new slot 2 and leaves 3 alone. Ending the range at the count minus one makes it empty for an append, so existing slots are never written in that case. For contiguous indices, the limit still covers every slot from the insertion point on.

On bounds, an insertion accepts 0 up to and including the slot count, since the count itself means the end. A move accepts only 0 up to the count minus one, because no new place appears. Anything else throws ArgumentOutOfRangeException before any index is written. I do not clamp silently, since a wrong position from a caller would then put the slot somewhere the user did not ask for. MoveSlot trusts that the slot it receives belongs to the given printer, and its documentation says so.

In the insertion I shift the neighbours before the new slot is created. That way no two slots share an index while CreateAndAddSEMWithModel runs, which is safer if anything it triggers looks at the order. The new slot's own FixChanges stays after the SEM is created, as now. What still has to be checked is whether the session's list of SEM models is displayed by SlotIndex or by the order of addition; in the latter case the slots screen will need to sort when it starts offering these actions.

Tests should pin the resulting indices per slot GUID: inserting at 0, in the middle and at the count, and moving in both directions including to the same place. They should also cover a negative position and one past the end for both operations, with all indices unchanged after the exception. An append on slots with indices 0 and 3 should still yield 2 and leave the others alone. A deletion from the middle should close the gap exactly as before, since that path now runs through the shared helper.

@@ -261,12 +261,27 @@
 		///<param name="printer">Принтер</param>
 		public virtual void CreateAndAddNewSlot(PrinterSettings printer)
 		{
-			var oldSlots = GetSlotsByPrinter(printer).ToList();
-
-			var slot = _factory.GetSettingStore<SlotSettings>().CreateAndAdd(printer.GUID, printer.IsTemp);
 			// The new slot's index equals the number of existing slots, so indices stay 0 to n-1.
 			// The first slot gets 0.
-			slot.SlotIndex.Total = oldSlots.TrueAny() ? oldSlots.Count : 0;
+			InsertNewSlot(printer, GetSlotsByPrinter(printer).Count());
+		}
+
+		///<summary>
+		///Создает новый слот и СЭМ у принтера на заданной позиции
+		///</summary>
+		///<param name="printer">Принтер</param>
+		///<param name="index">Индекс нового слота, от 0 до количества слотов включительно</param>
+		public virtual void InsertNewSlot(PrinterSettings printer, int index)
+		{
+			var oldSlots = GetSlotsByPrinter(printer).ToList();
+			if (index < 0 || index > oldSlots.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+			// Slots from the requested position on move up by one before the new slot takes it.
+			// For an append the range is empty and no existing slot is touched.
+			ShiftSlotsIndices(oldSlots, index, oldSlots.Count - 1, 1);
+
+			var slot = _factory.GetSettingStore<SlotSettings>().CreateAndAdd(printer.GUID, printer.IsTemp);
+			slot.SlotIndex.Total = index;
 
 			CreateAndAddSEMWithModel(slot, null, null);
 			// FixChanges is called after the SEM is created, so the index is committed together
@@ -275,18 +290,50 @@
 		}
 
 		///<summary>
+		///Перемещает слот принтера на другую позицию, сдвигая слоты между старой и новой позицией
+		///</summary>
+		///<param name="printer">Принтер</param>
+		///<param name="slot">Слот этого принтера</param>
+		///<param name="newIndex">Новый индекс слота, от 0 до количества слотов минус 1</param>
+		public virtual void MoveSlot(PrinterSettings printer, SlotSettings slot, int newIndex)
+		{
+			var slots = GetSlotsByPrinter(printer).ToList();
+			if (newIndex < 0 || newIndex >= slots.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			var oldIndex = slot.SlotIndex.Total;
+			if (oldIndex == newIndex) return;
+
+			// The moved slot's own index lies outside both ranges, so only its neighbours shift.
+			if (newIndex < oldIndex)
+				ShiftSlotsIndices(slots, newIndex, oldIndex - 1, 1);
+			else
+				ShiftSlotsIndices(slots, oldIndex + 1, newIndex, -1);
+
+			slot.SlotIndex.Total = newIndex;
+			slot.SlotIndex.FixChanges();
+		}
+
+		///<summary>
 		///Рассчитывает индекс слотов, которые строятся после удаленного
 		///</summary>
 		///<param name="deletedSlot">Удаленный слот</param>
 		///<param name="slots">Список слотов</param>
 		protected virtual void RecalculateSlotsIndices(SlotSettings deletedSlot, IEnumerable<SlotSettings> slots)
 		{
+			// Only slots after the deleted one move down by one, which closes the gap and
+			// keeps the indices contiguous. Slots at the same index are left as they are.
+			ShiftSlotsIndices(slots, deletedSlot.SlotIndex.Total + 1, int.MaxValue, -1);
+		}
+
+		///<summary>
+		///Сдвигает индексы слотов, лежащие в диапазоне от firstIndex до lastIndex включительно
+		///</summary>
+		private static void ShiftSlotsIndices(IEnumerable<SlotSettings> slots, int firstIndex, int lastIndex, int offset)
+		{
 			foreach (var slot in slots)
 			{
-				// Only slots after the deleted one move down by one, which closes the gap and
-				// keeps the indices contiguous. Slots at the same index are left as they are.
-				if (slot.SlotIndex.Total <= deletedSlot.SlotIndex.Total) continue;
-				slot.SlotIndex.Total--;
+				if (slot.SlotIndex.Total < firstIndex || slot.SlotIndex.Total > lastIndex) continue;
+				slot.SlotIndex.Total += offset;
 				slot.SlotIndex.FixChanges();
 			}
 		}
